The About dialog's assembly list is a snapshot of what was loaded when the form opened. If an assembly loads while the dialog is still open, for example because a plug-in or a lazily used library loads on another thread, the list never shows it. Users copy this list into problem reports, so a stale list can hide the very library involved. The list should stay current for as long as the dialog is open. It must not keep the form alive, and it must not do any work after the dialog closes.

Today `AboutForm_Load` builds the list once. It calls `AppDomain.CurrentDomain.GetAssemblies()`, copies each `FullName` into an `ArrayList`, converts that to a `string[]`, sorts it, ends each entry with CRLF and assigns the result to `TextBoxVersions.Text`. The comment above the loop already admits the gap: only assemblies already loaded when the form loads are listed, and assemblies loaded later do not appear. Nothing in the form ever looks at the domain again, so the text box shows the state at load time for as long as the dialog is open.

Suppose the dialog opens with some set of assemblies loaded, and while it is open another thread loads System.Xml for the first time. Under the present lines the text box keeps exactly the lines it had at load, and System.Xml is missing. Under the new lines, the load raises `AppDomain.AssemblyLoad`. The form queues one refresh, which calls `GetAssemblies()` again, sorts the result and shows the list with the System.Xml full name in its sorted place. If nothing new loads, the rebuilt text equals the current text and the box is left untouched.

The natural source of change notifications is `AppDomain.CurrentDomain.AssemblyLoad`. Polling with a timer would also work, but it wakes the form for nothing most of the time and still lags behind. The event fires exactly when the list changes. It brings two problems that shape the rest of the work: it is raised on whatever thread performed the load, and it is a static event that holds a strong reference to every subscriber.

For the threading, the list building moves out of the Load handler into a method of its own, `RefreshAssemblyList`. The event handler never touches controls. It always posts that method with `BeginInvoke` and a `MethodInvoker`. I post even when the event happens to be raised on the UI thread. The event can fire while the runtime is still completing a load, and rebuilding controls reentrantly in the middle of that is asking for trouble. Deferring to the message loop costs nothing visible.

Loads tend to come in bursts, since one assembly pulls in its references. A refresh per event would rebuild and sort the list many times in a row. I coalesce them with an int flag set through `Interlocked.CompareExchange`. The first event of a burst moves it from 0 to 1 and posts a refresh, and later events see 1 and return. `RefreshAssemblyList` clears the flag with `Interlocked.Exchange` before it calls `GetAssemblies()`. A load that arrives after the flag is cleared but after the enumeration has run therefore posts a new refresh, and no assembly is missed. A load that arrives before the enumeration is simply picked up by the refresh in progress. This needs `System.Threading`, so that using joins the others.

The Load handler subscribes before it calls `RefreshAssemblyList` for the first time. If an assembly loads between those two steps, the worst outcome is one redundant refresh, never a missed one. The product name label is still set first, with the same two-space text, and the initial list is built by the same code as before. What a user sees when the dialog opens does not change.

Posting requires a handle. The handler checks `IsHandleCreated && !IsDisposed` before `BeginInvoke`. Another thread can still race the form's teardown between the check and the call, so the call is wrapped to catch `InvalidOperationException`, which also covers `ObjectDisposedException`. If nothing was posted, the handler resets the flag to 0 so that a later event on a live form is not blocked. This is not a general guard added for its own sake. It exists only because this feature raises events on foreign threads.

Lifetime is the other half. MainForm opens the dialog with `new AboutForm().ShowDialog(this.Target)` and never disposes it. A modal form is hidden, not disposed, when it closes. If the only unsubscription sat in `Dispose`, the static event would keep every About form ever opened alive and refreshing for the rest of the session. So I override `OnFormClosed` to remove the handler before calling the base. `Dispose(bool)` removes it as well, on the `disposing` path, for forms that are disposed without having been closed normally. Removing a delegate that is not attached is a no-op, so doing it in both places is harmless. The comment above that block changes from saying only the managed components are released to mention the event as well.

Rewriting `TextBox.Text` puts the caret back at the start and scrolls to the top. A user reading the bottom of a long list would be thrown back up every time an unrelated event arrived. The refresh therefore compares the new text with the current one and assigns only when they differ. When the list really changes, the jump is acceptable, because the content under the user has moved anyway. The last entry still ends in CRLF, as the existing comment says, so the comparison is stable.

The header comment at the top of the file describes the list as something built once. It gains a sentence saying the list is rebuilt when assemblies load while the form is open, and that the form stops listening once it is closed or disposed. The comment above the loop, which says later assemblies do not appear, would become false. It is replaced with one that says the list reflects the time of the call and is called again from the event handler.

Edge cases I have considered: a form that is constructed but never shown, as the GUI test does, never runs Load and so never subscribes. It behaves exactly as today. The OK button and the Escape key both end in a close, so both reach `OnFormClosed`. Showing the same instance twice is not something the program does today, since MainForm builds a new form each time. Whether Load runs again on a second show would still have to be checked if anyone starts reusing instances. The link label and its `Process.Start` handler are untouched.

Nothing outside this class changes. MainForm's call still compiles and shows the same dialog, and the test's `new AboutForm()` still works. No public member is added or renamed. The new handler, refresh method, override and flag are private or protected.

A test should show the form non-modally and load an assembly that is not yet in the domain. It should then pump messages with `Application.DoEvents` and assert that the text box now contains that assembly's full name on a line of its own, still in sorted order. A second case should close the form, load another assembly, and check that no exception surfaces and that the closed form's text stays as it was. That second case pins down that `OnFormClosed` really detaches the handler. A third can load several assemblies in a tight loop and confirm that the final text lists all of them.

@@ -4,12 +4,15 @@
  * text into a single link whose data is that same text. A link click passes that text to
  * Process.Start. The OK button closes the form. Escape sets DialogResult to OK, which also ends
  * the form when it is shown modally.
+ * While the form is open, the list is rebuilt whenever another assembly loads into the domain;
+ * the form stops listening for loads once it is closed or disposed.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace XPod.GUI
@@ -32,6 +35,11 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// 1 while a refresh of the assembly list is queued on the form's thread, otherwise 0.
+        /// </summary>
+        private int assemblyListRefreshPending;
+
         public AboutForm()
         {
             //
@@ -49,10 +57,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the managed components are released when called from Dispose(); on the
-            // finalizer path only the base class runs.
+            // Only the managed components and the AssemblyLoad subscription are released when
+            // called from Dispose(); on the finalizer path only the base class runs.
             if (disposing)
             {
+                AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -66,16 +76,36 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is hidden rather than disposed when it closes, so the
+            // static AppDomain event is released here instead of waiting for Dispose.
+            AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
+            base.OnFormClosed(e);
+        }
+
         private void AboutForm_Load(object sender, System.EventArgs e)
         {
             // Two spaces precede "version:", so the label reads "ProductName  version:
             // ProductVersion".
             LabelProductName.Text = Application.ProductName + "  version: " + Application.ProductVersion;
 
+            // Subscribe before the first listing so an assembly that loads in between still
+            // triggers a refresh.
+            AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(CurrentDomain_AssemblyLoad);
+            RefreshAssemblyList();
+        }
+
+        private void RefreshAssemblyList()
+        {
+            // Cleared before enumerating, so a load that arrives after this point queues another
+            // refresh instead of being lost.
+            Interlocked.Exchange(ref assemblyListRefreshPending, 0);
+
             ArrayList list = new ArrayList();
 
-            // Only assemblies already loaded when the form loads are listed; assemblies loaded
-            // later do not appear.
+            // Lists the assemblies loaded at the time of the call; the AssemblyLoad handler calls
+            // this again whenever another one arrives while the form is open.
             foreach (Assembly assm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 list.Add(assm.FullName);
@@ -95,7 +125,40 @@
                 buff.Append("\r\n");
             }
 
-            this.TextBoxVersions.Text = buff.ToString();
+            string text = buff.ToString();
+
+            // Rewriting the text moves the caret and scroll position back to the top, so an
+            // unchanged list is left alone.
+            if (this.TextBoxVersions.Text != text)
+            {
+                this.TextBoxVersions.Text = text;
+            }
+        }
+
+        private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Raised on whichever thread loaded the assembly, possibly while that load is still in
+            // progress, so the refresh is always posted to the form's thread. Loads that arrive
+            // while a refresh is already queued share that one refresh.
+            if (Interlocked.CompareExchange(ref assemblyListRefreshPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(RefreshAssemblyList));
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the form is closing.
+            }
+
+            Interlocked.Exchange(ref assemblyListRefreshPending, 0);
         }
 
         private void LinkLabelOfficialSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
